When one speech is abandoned, its results still reach the caller. Cancelling the generation chain leaves everything already in the results queue, and anything the native side reports later for that speech is queued too. Callers have to recognise stale entries themselves and hand back their arrays and contexts, or those leak.

Let a caller say that a given speech ID is no longer wanted: its queued results are released, the number released is reported, and later ones are dropped without leaking. The caller can also lift this for an ID. Other speeches and plain cancelling behave as today.

The results queue is filled by five static callbacks, and the only thing that stops a callback from queueing is the absence of a live instance. Each one reads _instance, gives up if it is null, and otherwise goes on to enqueue. Nothing in that decision looks at the speech the result belongs to, although every callback receives a speechID.

CancelCurrentGenerationChain does not help with this. It makes one native call, ACC_CancelCurrentGenerationChain, and never touches the managed queue. Whatever was queued before the call is still there after it, and whatever the native side still delivers is queued as usual. It also takes no speech ID, so it cannot express that one particular speech is finished with.

That matters because queue entries own things. The comment on the queue says the caller dequeues entries and releases their arrays or contexts, so a caller who loses interest in a speech cannot simply ignore its entries. It has to dequeue them, compare IDs, free the pooled arrays and dispose any context wrapper. The scheduler side calls both PollCalbacks and CancelCurrentGenerationChain, and it resolves contexts by request ID, so stale entries probably do pass through its dispatch code today.

I want the object that owns the queue to do this work. The natural shape is a method that takes a speech ID, releases what is queued for it and remembers the ID, so that later arrivals are dropped at the door. I call it DiscardResults. It returns how many queued entries it released, which is cheap to count and gives the caller something to check.

One alternative is to make CancelCurrentGenerationChain clear the queue. I reject that because existing callers call it with no arguments and get a cancel that leaves the queue intact, and a silent change there could swallow results they still rely on. It would also hit every speech in the queue. Another alternative is to filter only when the caller drains, but the queue is a public field that callers dequeue from directly, so there is no single managed exit to put a filter on. The entrance is the one place every result goes through.

For the entrance I put the whole decision in one helper, TryGetReceiver, which yields the live instance unless there is none or it has discarded that speech. All five callbacks ask it in place of their own null check. Repeating a second condition five times would work as well, but then a future callback could easily copy only half of it. The helper sits before the success check, so a failed result for a discarded speech is dropped as well and produces no failure entry or failure warning.

The two context callbacks need more care than the others. They wrap the native handle first, and when the result is not wanted they dispose the wrapper before returning. A discarded speech has to take that same branch, otherwise the native context would be left with no deliberate owner. Because the wrapper already exists when the helper is asked, the existing ctx?.Dispose() covers both reasons for dropping. For the frame callbacks the check comes before any buffer is rented, so there is nothing to give back.

Entries already in the queue need a release that covers everything an entry can own. FreeDataArrays deals with the arrays only, so I add an internal Release on NativeResult that calls it and then disposes and clears both context fields. I leave FreeDataArrays alone, because a caller may well free the arrays of an entry whose context it has already handed on, and disposing there would pull the context out from under its new owner.

Removing from the middle of a Queue has no direct operation, so DiscardResults makes one full turn: it takes the count once, dequeues that many entries, releases the matches and enqueues the rest again. Survivors come out in the order they went in. Building a replacement queue would be just as short, but results is a public field and someone may hold a reference to the Queue object, so I keep the same instance.

Take a queue holding three entries in order: a face result for speech A, a body result for speech B and a body context for speech A. Today, cancelling leaves the count at 3, and if one more face result for A arrives the count becomes 4, with the caller responsible for all of them. With the new behaviour, DiscardResults("A") returns 2 and leaves only B's entry. The late face result for A is dropped, so the count stays at 1. A second DiscardResults("A") returns 0 and changes nothing, since a set ignores the repeated ID.

There has to be a way back, because a caller may reuse an ID. I add AcceptResults, which forgets the ID and says whether it was being discarded. I considered lifting the discard automatically when new work is requested for the same ID, but that would let leftovers from the old work in at the same moment, and the native side gives frame results nothing beyond the speech ID to tell them apart. Only the caller knows when the old work is over. This also bounds the memory: each discarded ID costs one string in the set until it is accepted again or the object goes away.

The queue is a plain Queue and the callbacks write to it without a lock, so the design presumably relies on callbacks arriving on the thread that polls. DiscardResults follows the same rule, and its comment says so. Calling it between dequeues is safe, but calling it inside a foreach over results would invalidate the enumeration, as any other write would. A caller that waits for a context by request ID must also drop that wait when it discards the speech, because no entry will arrive to resolve it.

Two comments stop being accurate and need to follow the behaviour. The queue's description promises one entry per callback, which no longer holds for discarded speeches, and the body context callback says its context is disposed only when no instance exists. Both get corrected wording. Existing callers who never call the new methods have an empty set, so the helper gives them exactly the answer the null check gave.

Tests should pin the queue behaviour first, since entries can be put into results directly: mixed IDs, the returned count, the order of the survivors and the same Queue instance afterwards. Then they should cover arrivals after a discard for each of the five callbacks, with a success and a failure for the frame ones, and a check that a dropped context wrapper is disposed. A last case should accept the ID again and see the next result queued. Those callback cases probably need the native plugin or a stub for it, which still has to be checked.

@@ -46,10 +46,17 @@
     internal IntPtr Handle => handle;
 
     /// <summary>
-    /// Filled by the callbacks in arrival order, one entry per callback. The caller dequeues
-    /// entries and releases their arrays or contexts.
+    /// Filled by the callbacks in arrival order, one entry per callback, except for speeches passed
+    /// to DiscardResults, whose results are dropped on arrival. The caller dequeues entries and
+    /// releases their arrays or contexts.
     /// </summary>
     public Queue<NativeResult> results = new Queue<NativeResult>();
+
+    /// <summary>
+    /// Speech IDs whose results are unwanted. DiscardResults adds an ID and AcceptResults removes
+    /// it; the callbacks consult the set through TryGetReceiver.
+    /// </summary>
+    readonly HashSet<string> discardedSpeechIDs = new HashSet<string>();
 
     public AnimationGenerationCPP()
     {
@@ -114,9 +121,9 @@
             $"faceFrames:{faceFramesLength} audio:{originalAudioLength} sampleRate:{originalSampleRate} " +
             $"frameCount:{frameCount} first:{isFirstGeneration} last:{isLastGeneration} " +
             $"avgRolloutMs:{avgRolloutMs:F3}");
-        var inst = _instance;
-        // Without a live instance the result is dropped and nothing is rented.
-        if (inst == null) return;
+        // Without a live instance, or for a discarded speech, the result is dropped and nothing is
+        // rented.
+        if (!TryGetReceiver(speechID, out var inst)) return;
         if (success == 0)
         {
             UnityInferenceLogger.LogWarning("OnFaceBatchResultCallbackStatic failed speechId:" + speechID);
@@ -181,8 +188,7 @@
             $"bodyFrames:{bodyFramesLength} frameCount:{frameCount} first:{isFirstGeneration} " +
             $"last:{isLastGeneration} avgRolloutMs:{avgRolloutMs:F3}");
 
-        var inst = _instance;
-        if (inst == null)
+        if (!TryGetReceiver(speechID, out var inst))
             return;
 
         if (success == 0)
@@ -244,8 +250,8 @@
         IntPtr ctxOut)
     {
         var ctx = FaceGenerationContextCPP.FromNativeHandle(ctxOut);
-        var inst = _instance;
-        if (inst == null)
+        // The wrapper already exists here, so a dropped result still destroys its native context.
+        if (!TryGetReceiver(speechID, out var inst))
         {
             ctx?.Dispose();
             return;
@@ -263,7 +269,8 @@
 
     /// <summary>
     /// Body counterpart of the face context callback, with the same ownership rules: the context is
-    /// disposed here when no instance exists, and otherwise owned by the enqueued CONTEXT entry.
+    /// disposed here when no instance exists or the speech is discarded, and otherwise owned by the
+    /// enqueued CONTEXT entry.
     /// </summary>
     [MonoPInvokeCallback(typeof(AnimationPluginFunctions.ACC_BodyContextResultCallback))]
     static void OnBodyContextResultCallbackStatic(
@@ -273,8 +280,7 @@
         IntPtr ctxOut)
     {
         var ctx = BodyGenerationContextCPP.FromNativeHandle(ctxOut);
-        var inst = _instance;
-        if (inst == null)
+        if (!TryGetReceiver(speechID, out var inst))
         {
             ctx?.Dispose();
             return;
@@ -303,8 +309,7 @@
         int frameCount, int success,
         float avgRolloutMs)
     {
-        var inst = _instance;
-        if (inst == null) return;
+        if (!TryGetReceiver(speechID, out var inst)) return;
 
         if (success == 0)
         {
@@ -377,6 +382,20 @@
         {
             face.FreeDataArrays();
             body.FreeDataArrays();
+        }
+
+        /// <summary>
+        /// Gives up everything this entry owns: the pooled arrays and any context wrapper. Only for
+        /// entries that nobody else will use, because a context handed on to another owner would be
+        /// destroyed under it. As with FreeDataArrays, only this copy's fields are cleared.
+        /// </summary>
+        internal void Release()
+        {
+            FreeDataArrays();
+            faceContext?.Dispose();
+            bodyContext?.Dispose();
+            faceContext = null;
+            bodyContext = null;
         }
 
         public static NativeResult Failed(
@@ -605,9 +624,65 @@
             collectTiming ? 1 : 0);
     }
 
+    /// <summary>
+    /// Cancels on the native side only. Entries already in results stay there; DiscardResults
+    /// removes those of one speech.
+    /// </summary>
     public void CancelCurrentGenerationChain()
     {
         AnimationPluginFunctions.ACC_CancelCurrentGenerationChain(handle);
+    }
+
+    /// <summary>
+    /// Declares the results of one speech unwanted. Its queued entries are released and removed,
+    /// and results that arrive for it later are dropped, failures included, until AcceptResults is
+    /// called with the same ID. Native work is not cancelled, and other speeches keep their entries
+    /// and their order. Call it on the thread that polls and drains results, and not while
+    /// enumerating the queue.
+    /// </summary>
+    /// <returns>The number of queued entries that were released.</returns>
+    public int DiscardResults(string speechID)
+    {
+        discardedSpeechIDs.Add(speechID);
+
+        int released = 0;
+
+        // One full turn of the queue: every entry is taken out once, and the ones to keep go back
+        // in at the end, which leaves them in their original order.
+        for (int remaining = results.Count; remaining > 0; remaining--)
+        {
+            var result = results.Dequeue();
+            if (result.speechID == speechID)
+            {
+                result.Release();
+                released++;
+            }
+            else
+            {
+                results.Enqueue(result);
+            }
+        }
+
+        return released;
+    }
+
+    /// <summary>
+    /// Ends the effect of DiscardResults for one speech, so results arriving from now on are queued
+    /// again. Call it before reusing an ID, or once no more results can arrive for it, so that the
+    /// ID is no longer remembered. Results dropped in the meantime are not recovered.
+    /// </summary>
+    /// <returns>True when the speech was being discarded.</returns>
+    public bool AcceptResults(string speechID) => discardedSpeechIDs.Remove(speechID);
+
+    /// <summary>
+    /// Decides for every callback whether a result is wanted. Returns false when no instance is
+    /// live or the live one discards this speech; the callback must then release whatever it
+    /// already holds and return.
+    /// </summary>
+    static bool TryGetReceiver(string speechID, out AnimationGenerationCPP inst)
+    {
+        inst = _instance;
+        return inst != null && !inst.discardedSpeechIDs.Contains(speechID);
     }
 
     /// <summary>
